An herbal-order row has to be filled in by hand today. The caller reads the inpatient order and the executing nurse's record, copies the dates, usage, item name, frequency and names into the row, and also passes in an employee helper. The row keeps that helper but never uses it. Assigning the order or the nurse record to the row should fill the matching display fields, with doctor and nurse names looked up by employee code. Each caller would otherwise repeat the same copying, and the names shown would depend on whichever caller did it.

The row class today is a passive container. The strings usage, ordername, frequency, doc_name and nurse_name are public fields. MOTIME_D and CONFIRM_DATE are object-typed properties that turn a DateTime into a "yyyy-MM-dd" string and store anything else as it comes. MO_ORDER and ShortOrderExecNurse simply store whatever they are given. Nothing links the order to the fields that show it. Any code that builds a row from an Order has to take those values out itself.

The clearest sign of the gap is EmplHelper. The only constructor takes an ObjectHelper and replaces the default one with it, yet no member ever reads it. The class comments say nothing about what the helper is for. A helper of employees makes sense only for turning an employee code into a display name. That is what doc_name and nurse_name need, and the row has both the codes (on the order and the nurse record) and the helper in hand. So the missing piece is the step that connects them.

My plan is to make the MO_ORDER and ShortOrderExecNurse setters derive the display fields from the object they receive. The MO_ORDER setter still stores the order first. When the value is non-null, it then fills the issue date from MOTime, usage from the usage name, ordername from the item name, frequency from the frequency code, and doc_name from the prescribing doctor. The ShortOrderExecNurse setter also stores the value first. It then fills nurse_name from the nurse's code and name, and fills CONFIRM_DATE from OperTime. The dates go through the existing MOTIME_D and CONFIRM_DATE setters and not straight into the backing fields, so the "yyyy-MM-dd" rule lives in one place and the derived dates look exactly like dates assigned directly.

Name lookup goes into one private helper that takes a code and a fallback name. If EmplHelper is non-null and the code is not empty, it asks the helper for the name. A non-empty answer wins. Otherwise the name the object already carries is returned. The fallback matters for two reasons. The constructor does not check its argument, so EmplHelper can be null. And a code may simply be missing from the helper's list, for example for staff added after the list was loaded. Showing the carried name is better than showing a blank cell. The helper takes two strings rather than a base-typed object, so it does not depend on how the doctor and nurse types relate to each other. The doctor path checks ReciptDoctor for null before reading its ID and Name.

I also considered a separate "fill from order" method that callers would invoke after setting the properties. The code argues against it. The class already pushes all DateTime handling into property setters, and the display routine only reads fields and properties. A separate method means every builder of a row has to remember one more call, and forgetting it leaves blank cells with no error. Doing the work in the setters keeps the property the single entry point. Another option was computed getters that read from mo_order on every access. That would break the existing contract, because usage, ordername and the rest are plain fields that callers can assign, and the tests assign the date properties directly and expect those values back.

Edge cases. A null order or null nurse record is stored as before, and the fields are left untouched. This means clearing MO_ORDER does not wipe values a caller set by hand. The sub-objects Usage, Item and Frequency are each checked for null, and a null one leaves its field as it was. Unset dates are a real risk. A DateTime that was never filled is DateTime.MinValue, and formatting it would put "0001-01-01" in the cell. So MOTime and OperTime are copied only when they differ from DateTime.MinValue. For the nurse, the default instance made by the field initializer never passes through the setter, so a fresh row still has nothing derived from it and nurse_name stays null.

Ordering in object initializers now matters, and I want the comments to say so. Setting MO_ORDER overwrites MOTIME_D, usage, ordername, frequency and doc_name where the order supplies them. A caller who wants to override one of those sets it after MO_ORDER. The same holds for ShortOrderExecNurse with nurse_name and CONFIRM_DATE. Existing callers that never assign MO_ORDER or ShortOrderExecNurse see no difference. The test that creates the row with only MOTIME_D and CONFIRM_DATE still gets "2026-03-07" and "2026-03-09", because those setters are unchanged.

Here is an example. An order has MOTime of 7 March 2026 at 10:30, usage name "口服", item name "中药饮片", frequency code "BID", and a doctor with code "0001" and name "A". The helper maps "0001" to "B". Today, assigning that order to MO_ORDER leaves MOTIME_D null and doc_name null, and the display shows empty cells. After the change, MOTIME_D reads "2026-03-07", usage "口服", ordername "中药饮片", frequency "BID" and doc_name "B". If the helper has no entry for "0001" and returns an empty string, doc_name falls back to "A".

A second example covers the nurse. Take a nurse record with code "0002", name "C" and OperTime of 9 March 2026. Today nurse_name and CONFIRM_DATE stay null. Afterwards nurse_name is the helper's name for "0002", or "C" if there is none, and CONFIRM_DATE is "2026-03-09". If OperTime is still DateTime.MinValue because the order has not been executed, CONFIRM_DATE keeps its earlier value and does not show year one.

Frequency uses the code and not the name. Ward display of herbal orders usually shows the short code, and the column is narrow. That choice is probably right, but it still needs checking against what the grid showed when callers filled the field themselves. Item name, usage name and the lookup through GetName follow the usual pattern of the framework's NeuObject-based models.

The header comment, the constructor comment and the comments on the two properties need updating, because they describe passive storage and a helper that is merely kept. The statement that both objects "are replaced whole by their setters" stays true and stays in the header. The header gains a sentence about the derived fields and the name fallback.

Tests should pin down several cases. An order with all parts set fills every field, with the date in "yyyy-MM-dd" form. A doctor code unknown to the helper falls back to the carried name. A null helper still gives the carried name. An order with MOTime at DateTime.MinValue leaves a previously set MOTIME_D alone. Setting MO_ORDER to null keeps existing field values. Assigning usage after MO_ORDER in an initializer wins. The existing date test keeps passing as it is.

@@ -3,6 +3,10 @@
  * are plain public string fields. The two object-typed date properties store a DateTime as a
  * "yyyy-MM-dd" string and keep any other value unchanged. The row also carries the inpatient Order
  * and an OperEnvironment for the executing nurse, and both are replaced whole by their setters.
+ * Assigning a non-null Order also fills the issue date, usage, name, frequency and doctor name from
+ * it; assigning a non-null OperEnvironment fills the nurse name and, when set, the execution date.
+ * Names are looked up by code in the employee helper and fall back to the name the object carries.
+ * Fields assigned after the Order or the OperEnvironment override the derived values.
  */
 using System;
 
@@ -18,6 +22,9 @@
         private object confirm_date;
         public string nurse_name;
         private Neusoft.HISFC.Models.Order.Inpatient.Order mo_order;
+        /// <summary>
+        /// Resolves employee codes to display names for the doctor and nurse columns.
+        /// </summary>
         private Neusoft.FrameWork.Public.ObjectHelper EmplHelper = new Neusoft.FrameWork.Public.ObjectHelper();
         /// <summary>
         /// Starts as a fresh instance, so ShortOrderExecNurse returns a non-null object until the
@@ -27,6 +34,8 @@
         
         /// <summary>
         /// The instance passed here replaces the default helper created by the field initializer.
+        /// It is used to look up doctor and nurse names; when it is null or has no entry for a code,
+        /// the name carried by the order or the nurse record is shown instead.
         /// </summary>
         public HerbsOrderModel(Neusoft.FrameWork.Public.ObjectHelper emplHelper)
         {
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// 下达时间
+        /// Also filled from MO_ORDER when a non-null order with a set MOTime is assigned.
         /// </summary>
         public object MOTIME_D
         {
@@ -59,6 +69,7 @@
 
         /// <summary>
         /// 执行时间
+        /// Also filled from ShortOrderExecNurse when a nurse record with a set OperTime is assigned.
         /// </summary>
         public object CONFIRM_DATE
         {
@@ -79,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The inpatient order. A non-null value also fills MOTIME_D, usage, ordername, frequency
+        /// and doc_name where the order supplies them; a null value leaves those fields unchanged.
+        /// </summary>
         public Neusoft.HISFC.Models.Order.Inpatient.Order MO_ORDER
         {
             get
@@ -88,6 +103,31 @@
             set
             {
                 this.mo_order = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (value.MOTime != DateTime.MinValue)
+                {
+                    this.MOTIME_D = value.MOTime;
+                }
+                if (value.Usage != null)
+                {
+                    this.usage = value.Usage.Name;
+                }
+                if (value.Item != null)
+                {
+                    this.ordername = value.Item.Name;
+                }
+                if (value.Frequency != null)
+                {
+                    this.frequency = value.Frequency.ID;
+                }
+                if (value.ReciptDoctor != null)
+                {
+                    this.doc_name = this.GetEmployeeName(value.ReciptDoctor.ID, value.ReciptDoctor.Name);
+                }
             }
         }
 
@@ -102,8 +142,35 @@
             set
             {
                 this.shortOrderExecNurse = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.nurse_name = this.GetEmployeeName(value.ID, value.Name);
+                if (value.OperTime != DateTime.MinValue)
+                {
+                    this.CONFIRM_DATE = value.OperTime;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the helper's name for the employee code, or the given name when the helper
+        /// is missing, the code is empty or the helper has no name for it.
+        /// </summary>
+        private string GetEmployeeName(string id, string name)
+        {
+            if (this.EmplHelper != null && !string.IsNullOrEmpty(id))
+            {
+                string found = this.EmplHelper.GetName(id);
+                if (!string.IsNullOrEmpty(found))
+                {
+                    return found;
+                }
+            }
+            return name;
+        }
     }
 }
